Messages sent through SecureSend lose two settings the caller puts on them: the priority, and the request for a receipt. A message marked High arrives looking like any other, and a requested receipt is never asked for. Secure messages should carry a High or Low priority and ask for a receipt to the sender's address when one is wanted. Normal messages without a receipt should go out as they do now.

CreateEmailMessage copies the recipient, CC, BCC, sender, subject and body onto the CDO message and then adds the attachment. Nothing there reads SendPriority or NeedsReceipt, although both sit on the same emailToSend object. The settings are therefore dropped silently: no exception, no status text, just a message without the headers. The payslip form calls both SecureSend and Send with an emailMessage, so a user who switches to the secure route probably expects these options to keep working.

CDO takes such options through the message's Fields collection, so I write them there, just after the body is set and before the attachment is added. For priority I fill both the importance and the priority field, because mail clients differ in which header they look at. The two fields use different scales: importance runs from 0 for low to 2 for high, while priority uses -1 for non-urgent and 1 for urgent. A short comment has to record that, since the bare numbers are easy to misread. For the receipt I set the disposition-notification-to header to FromEmail, the only sender address this method already uses. Fields.Update then commits whatever was set.

The priority conversion goes by name into System.Net.Mail.MailPriority, the way Send does it. Casting the number would be shorter, but the two enums do not order their members alike, so a cast could turn High into Low. Passing the number straight to CDO would have the same flaw. I keep the conversion and the field writes in one private helper, so CreateEmailMessage gains only a single call and SecureSend's signature stays as callers use it.

Take a message with SendPriority High, NeedsReceipt true and FromEmail payroll@example.com. Under the present lines the CDO message gets its addresses, subject and body, and no priority or receipt field at all. Under the new lines importance is 2, priority is 1, and the notification header holds payroll@example.com. With Low and no receipt, importance becomes 0 and priority -1, and the notification header is left alone. With Normal and no receipt, none of the three fields is written, so the ordinary message keeps whatever CDO gives it by default. I prefer that to writing explicit normal values, which could add headers to mail that has none today.

The two options are independent, so a Normal message that wants a receipt gets only the notification header. A receipt remains a request: the recipient's mail program may ignore it or ask first. A test should pin the three priorities and the receipt flag separately, by reading the fields on the built message or the headers of one delivered to a test mailbox. High and Low deserve separate checks, because swapping them is the likeliest mistake.

@@ -198,6 +198,7 @@
             EmailMessage.From = emailToSend.FromEmail;
             EmailMessage.Subject = emailToSend.Subject;
             EmailMessage.TextBody = emailToSend.Body;
+            SetDeliveryOptions(EmailMessage, emailToSend);
 
             ((CDO.IMessage)EmailMessage).AddAttachment(emailToSend.AttachmentPath.Trim());
 
@@ -230,6 +231,36 @@
         }
 
         /// <summary>
+        /// Writes the priority and the receipt request to the header fields of the CDO message. A
+        /// message of normal priority that needs no receipt gets no extra fields.
+        /// </summary>
+        private void SetDeliveryOptions(CDO.Message cdoMessage, EmailMessage emailToSend)
+        {
+            // Mapped by name, as in Send, because the two enums order their members differently.
+            System.Net.Mail.MailPriority priority = (System.Net.Mail.MailPriority)Enum.Parse(typeof(System.Net.Mail.MailPriority), emailToSend.SendPriority.ToString());
+
+            // Importance runs from 0 (low) to 2 (high); priority from -1 (non-urgent) to 1 (urgent).
+            if (priority == System.Net.Mail.MailPriority.High)
+            {
+                cdoMessage.Fields["urn:schemas:httpmail:importance"].Value = 2;
+                cdoMessage.Fields["urn:schemas:httpmail:priority"].Value = 1;
+            }
+            else if (priority == System.Net.Mail.MailPriority.Low)
+            {
+                cdoMessage.Fields["urn:schemas:httpmail:importance"].Value = 0;
+                cdoMessage.Fields["urn:schemas:httpmail:priority"].Value = -1;
+            }
+
+            if (emailToSend.NeedsReceipt)
+            {
+                // The receipt goes back to the sender's address.
+                cdoMessage.Fields["urn:schemas:mailheader:disposition-notification-to"].Value = emailToSend.FromEmail;
+            }
+
+            cdoMessage.Fields.Update();
+        }
+
+        /// <summary>
         /// Drops the reference, forces a collection and waits for finalizers so the old component
         /// is finalized now, then DoEvents pumps pending window messages.
         /// </summary>
